The sale-item occurrence converter buries simple decisions in ceremony. Choosing the concrete class from "tipo" is spread over braced assign-and-break cases around a variable declared earlier, and writing a property sits two conditions deep inside the loop. Make both read flat, so the type mapping and the skip rules are clear at a glance. JSON read and written, and the error for an unknown type, must stay identical.

On the read side, the code declares ip with no value, reads tipo, and then walks a switch whose four cases each do the same three things: open a block, assign ip, break. The only information in each case is which class goes with which constant. The rest is repeated so that ip is definitely assigned by the time Populate uses it. On the write side, the loop wraps everything in a CanRead check and then in a null check, so the single statement that matters, jo.Add, ends up at the deepest level, and the closing braces carry trailing comments to stay readable.

Both are the same kind of excess: structure that exists only to reach one assignment or one call. For the read side I turn the switch into an expression that initialises ip directly. Each arm then pairs a constant with a constructor, and the rejection becomes the discard arm. The compiler enforces that every path yields a value or throws, so the separate declaration goes away. The file already relies on target-typed new in JObject jo = new(), so the language version allows a switch expression whose type comes from the declared variable. For the write side, two early continues state the skip rules before the work.

I consider a dictionary from code to factory, but it needs its own handling for a missing key and adds a field for only four entries. Moving the switch into a helper would relocate the repetition without removing it. In the loop, a LINQ filter could cover CanRead, but the null check needs the property value, so filtering on that too would either call the getter twice or carry pairs around. Plain continues keep one GetValue call per readable property.

Behaviour has to hold exactly. With tipo equal to SaleItemOccurrenceTypes.Cancel, the present switch assigns a SaleItemCancelOccurrenceParam, and the new arm yields the same class, which Populate then fills from jp. With tipo 99, the default case throws with ErrorStatusCode.DataProcess and the text "Json: tipo de ocorrencia do item [99] incorreto"; the discard arm throws the same exception with the same arguments, so no unmatched-switch exception from the runtime can surface instead. When writing, a readable property holding null is left out of jo both before and after, and a non-null one is added under its JsonProperty name in the order GetProperties returns. A readable non-null property without that attribute still fails on the PropertyName access, and I leave that alone because altering it would be a change in behaviour.

AbstractSaleItemOccurrenceParam names this converter in its JsonConverter attribute, and since no signature moves, nothing there has to follow. Tests should pin down the concrete class produced for each of the four constants, the status and message for an unknown code such as 99, and a written object where one property is null, checking that its key is absent while the others keep their names and values.

@@ -39,19 +39,17 @@
             // Loading the object first lets "tipo" be read before the target class is known; the
             // loaded token can then be read a second time.
             var jp = JObject.Load(reader);
-            AbstractSaleItemOccurrenceParam ip;
-
             long tipo = jp.Value<long>(key: "tipo");
-            switch (tipo)
+            AbstractSaleItemOccurrenceParam ip = tipo switch
             {
-                case SaleItemOccurrenceTypes.Change: { ip = new SaleItemChangeOccurrenceParam(); break; }
-                case SaleItemOccurrenceTypes.Cancel: { ip = new SaleItemCancelOccurrenceParam(); break; }
-                case SaleItemOccurrenceTypes.Reprint: { ip = new SaleItemReprintOccurrenceParam(); break; }
-                case SaleItemOccurrenceTypes.Transfer: { ip = new SaleItemTransferOccurrenceParam(); break; }
+                SaleItemOccurrenceTypes.Change => new SaleItemChangeOccurrenceParam(),
+                SaleItemOccurrenceTypes.Cancel => new SaleItemCancelOccurrenceParam(),
+                SaleItemOccurrenceTypes.Reprint => new SaleItemReprintOccurrenceParam(),
+                SaleItemOccurrenceTypes.Transfer => new SaleItemTransferOccurrenceParam(),
                 // Any code outside the four known types is rejected; for example, tipo 99 throws
                 // with "[99]" in the message.
-                default: { throw new TelreriaException(ErrorStatusCode.DataProcess, $"Json: tipo de ocorrencia do item [{tipo}] incorreto", "IJsnP", null); }
-            }
+                _ => throw new TelreriaException(ErrorStatusCode.DataProcess, $"Json: tipo de ocorrencia do item [{tipo}] incorreto", "IJsnP", null),
+            };
             // A new reader over the loaded object is used because the original reader has already
             // moved past it.
             serializer.Populate(jp.CreateReader(), ip);
@@ -64,17 +62,15 @@
             JObject jo = new();
             foreach (var prop in value.GetType().GetProperties())
             {
-                if (prop.CanRead)
-                {
-                    // Null-valued properties are left out of the output object.
-                    var propVal = prop.GetValue(value, null);
-                    if (propVal != null)
-                    {
-                        // Each readable non-null property must carry a JsonProperty attribute,
-                        // since its PropertyName becomes the key.
-                        jo.Add(prop.GetCustomAttribute<JsonPropertyAttribute>().PropertyName, JToken.FromObject(propVal, serializer));
-                    }//end if
-                }//end if
+                if (!prop.CanRead) continue;
+
+                // Null-valued properties are left out of the output object.
+                var propVal = prop.GetValue(value, null);
+                if (propVal == null) continue;
+
+                // Each readable non-null property must carry a JsonProperty attribute,
+                // since its PropertyName becomes the key.
+                jo.Add(prop.GetCustomAttribute<JsonPropertyAttribute>().PropertyName, JToken.FromObject(propVal, serializer));
             }//end foreach
             jo.WriteTo(writer);
         }
